Dialogs built on the main-menu base class tell listeners when they have become visible, but nothing tells them when the dialog has gone away again. Code that reacts to a dialog appearing, such as a score screen listener, has no matching signal to undo its work. The base class should also report when a dialog has finished hiding, whether through the animated hide or the immediate one, and say which of the two it was. It should fire only for a dialog that was actually shown, and only once each time it is shown.

Today the base class has exactly one outward notification: `OnDialogVisibleListeners`, a `DialogBecameVisible` event raised at the very end of `Show`. That is after the visuals are switched on, the appear sound is played, the show animation has finished and the back button is registered. Listeners subscribe and unsubscribe with `new BasicDialog.DialogBecameVisible(...)`, so that delegate type and event name are part of what other code relies on and must stay as they are.

The other half of the lifecycle is silent. `Hide` plays the disappear sound, polls `animationTarget.IsPlaying(hideAnimation.name)` frame by frame, switches the `showVisuals` off and unregisters from the back button, and then simply ends. `ImmediateHide` calls the base, unregisters and switches the visuals off with no animation at all. A listener that started something when the dialog became visible has nowhere to hear that it is gone. It would have to poll the visuals or hook into the dialog manager itself. The gap comes from the class only ever having been given the "visible" side.

I want a second event that mirrors the first: a `DialogBecameHidden` delegate and an `OnDialogHiddenListeners` event declared next to the existing pair. The one difference is a `bool immediate` argument. There are two different ways to hide, and a listener may care whether the disappear animation actually ran. With an animated hide, whatever it shows next can follow on naturally. With an immediate one, the dialog vanished in a single frame. Keeping the visible delegate parameterless and giving only the hidden one an argument is fine, because the two types are independent.

The harder question is when the hidden event may fire. `ImmediateHide` is clearly used as a reset: a dialog subclass calls it directly, and it is probably also invoked on dialogs that were never opened, so that they start in a hidden state. Raising "hidden" for a dialog that was never visible would confuse any listener that pairs the two events. The same goes for raising it twice, for example when `Hide` finishes and something later calls `ImmediateHide` on the already hidden dialog. So I keep a private flag, `hiddenNotificationPending`. `Show` sets it just before raising the visible listeners, and a small private helper, `NotifyDialogHidden(bool immediate)`, clears it and raises the hidden listeners only if it was set. Every visible notification is then followed by at most one hidden notification, and a hidden notification only ever follows a visible one.

I set the flag before invoking `OnDialogVisibleListeners` rather than after, on purpose. A visible listener may react by closing the dialog on the spot. That goes through `Close`, then `controller.PopDialog()`, and probably into `Hide`. If the flag were set only after the invocation returned, that hide could reach the helper while the flag was still false. The hidden event would be lost, and the flag would then be left set for a dialog that is already hidden. Setting it first keeps the pairing correct even in that re-entrant case.

Inside `Hide`, the helper is called last, after the visuals are off and the back button is unregistered. A hidden listener then sees the dialog in its final state and can safely open another dialog or register for the back button itself. The argument passed is `false`. That is true whether or not a hide animation was configured: the non-immediate path ran either way, and only `ImmediateHide` passes `true`.

`ImmediateHide` currently ends with an early `return` when `showVisuals` is null. If I simply appended the helper call, dialogs without visuals would never report being hidden. So I turn the early return into an `if (showVisuals != null)` block around the loop and call the helper after it, passing `true`. The visuals are still switched off exactly as before, and the base call and unregistering still come first, in the same order.

I considered making the helper protected so that subclasses overriding `Hide` without calling the base could raise the event too. I keep it private for now. A subclass that overrides `Show` and still calls `base.Show()`, as the currency shop does with `yield return StartCoroutine(base.Show())`, sets the flag through the base anyway. Exposing the raising logic would invite subclasses to fire the event out of pairing. If a subclass needs it later, widening the access is a compatible step.

Another option would be to raise the hidden event from `Close`, because that is where the dialog leaves the manager's stack. But `Close` only asks the controller to pop. The actual disappearance happens later in `Hide`, after the animation, and `ImmediateHide` can be reached without `Close` at all. Tying the event to the methods that really switch the visuals off gives listeners the moment they care about.

Two examples. First, a dialog with a hide animation is opened, shown to the end, then closed by the back button. At present, `OnDialogVisibleListeners` fires once after the show animation, and after the hide animation nothing fires. With the change, the visible listeners fire once and the flag becomes true. When `Hide` finishes, the hidden listeners fire once with `immediate` equal to `false` and the flag returns to false. If `ImmediateHide` is called afterwards, it switches the visuals off again and fires nothing.

Second, a dialog whose `showVisuals` is null is never shown, and `ImmediateHide` is called on it during setup. Today it unregisters and returns early. With the change it unregisters, skips the visuals block and reaches the helper, which sees the flag is false and fires nothing. If that same dialog is later shown and then hidden immediately, the hidden listeners fire once with `true`.

The header comment describes what `Show` and `Hide` do, so it has to mention the new notification and its once-per-showing rule, or it becomes incomplete. A test should pin down several points. Show followed by Hide raises hidden exactly once with `false`. Show followed by ImmediateHide raises it once with `true`. ImmediateHide on a never-shown dialog, or a second hide after the first, raises nothing. A visible listener that closes the dialog synchronously still receives the hidden event. Existing callers that subscribe with `DialogBecameVisible`, call `Open`, `Close` or `ImmediateHide`, or chain `base.Show()` need no change at all.

@@ -1,8 +1,10 @@
 /*
  * Base for main-menu dialogs. Show activates the visuals, plays the appear sound and waits for the
  * show animation, and only then registers for the back button and raises OnDialogVisibleListeners.
- * Hide plays the disappear sound and hide animation, then switches the visuals off and
- * unregisters. Open and Close go through the main menu's DialogManager. The close button and the
+ * Hide plays the disappear sound and hide animation, then switches the visuals off, unregisters
+ * and raises OnDialogHiddenListeners; ImmediateHide does the same without the animation. The
+ * hidden listeners fire only for a dialog that became visible before, once per showing.
+ * Open and Close go through the main menu's DialogManager. The close button and the
  * back button both end in Close(BasicInputReceiver), which pops the manager's top dialog.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     public delegate void DialogBecameVisible();
 
     public event DialogBecameVisible OnDialogVisibleListeners;
+
+    /// <summary>
+    /// Raised once the dialog has been hidden after having become visible. The argument is true
+    /// when it was hidden by ImmediateHide, without the hide animation.
+    /// </summary>
+    public delegate void DialogBecameHidden(bool immediate);
+
+    public event DialogBecameHidden OnDialogHiddenListeners;
+
+    // Set when OnDialogVisibleListeners is raised, cleared when OnDialogHiddenListeners is raised.
+    private bool hiddenNotificationPending;
 
     [UsedImplicitly]
     protected DialogManager controller {
@@ -51,6 +64,9 @@
             yield return StartCoroutine(UtilityFunctions.WaitforAnimationToFinish(animationTarget, showAnimation.name));
         }
         RegisterDialogForBackButtonClick(true);
+        // Set before notifying, so a listener that closes the dialog right away still gets the
+        // hidden notification.
+        hiddenNotificationPending = true;
         if (OnDialogVisibleListeners != null) OnDialogVisibleListeners();
     }
 
@@ -75,17 +91,21 @@
             }
         }
         RegisterDialogForBackButtonClick(false);
+        NotifyDialogHidden(false);
     }
 
     public override void ImmediateHide()
     {
         base.ImmediateHide();
         RegisterDialogForBackButtonClick(false);
-        if (showVisuals == null) return;
-        foreach (GameObject visual in showVisuals)
+        if (showVisuals != null)
         {
-            visual.SetActive(false);
+            foreach (GameObject visual in showVisuals)
+            {
+                visual.SetActive(false);
+            }
         }
+        NotifyDialogHidden(true);
     }
 
     public virtual void Open(bool addToQueue = false)
@@ -118,4 +138,14 @@
     {
         controller.PopDialog();
     }
+
+    /// <summary>
+    /// Raises OnDialogHiddenListeners if the dialog became visible since it was last hidden.
+    /// </summary>
+    private void NotifyDialogHidden(bool immediate)
+    {
+        if (!hiddenNotificationPending) return;
+        hiddenNotificationPending = false;
+        if (OnDialogHiddenListeners != null) OnDialogHiddenListeners(immediate);
+    }
 }
